The budget sum client views repeat how their display text is found. Both views spell out the same conversion from the stored category type to its text, and every caption in the budget text class writes its own name a second time as the lookup key. A slip in any copy would compile and only appear as a wrong label or caption. Each rule should be stated once, so that a new caption or a change to the conversion touches one spot. Property names, attributes, key fields and returned texts must stay exactly as they are.

Two pieces of display logic are written out more often than they need to be. Both client views have a CatType getter whose body is AppEnums.CategoryType.ToString((int)this._CatType), character for character. In ProjectBudgetClientText, twelve static properties each call Torlatec.ClientTools.Localization.lookup with a string literal, and in every one of them the literal equals the property's own name. The compiler checks neither the agreement between the two conversions nor the agreement between name and key.

The caption case is the more fragile one. A new caption is most easily made by copying a line and changing the name, and it is easy to forget the literal further along the same line. The result compiles and shows another caption's text. Since the rule is simply that the key is the property name, I want the code to say that once. A private static method, Caption, with a CallerMemberName parameter does this: the compiler supplies the name of the calling property, and the method passes it to the same lookup.

I considered nameof in each property instead, which would at least catch misspelt names. It still asks for the name twice per line, though, and a copied line could still point at a neighbouring property that exists, so the mistake I care about would survive. CallerMemberName leaves nothing to keep in step. The price is one more using directive, System.Runtime.CompilerServices, which is part of the standard library.

For CatType the tempting step is to move the whole property into ProjectBudgetSumBase. The attributes rule that out: the view by category type marks CatType with Key, while the view by category does not. One shared declaration would give one of them the wrong key. Moving the property could also alter the order in which reflection returns the columns, and something in the program probably relies on that. So each view keeps its own declaration with its own attributes, and only the conversion moves into a protected method, CategoryTypeText, on the shared base.

I make that a method rather than a property on purpose. These classes describe their columns through attributes on public properties, so an extra property could be taken for another column by code that inspects the type. A protected method adds nothing to the public properties. The same thinking applies to Caption: it is private, and all twelve captions remain public static string properties, which is the shape a Display attribute needs when it names this class as its ResourceType. The task client table does so with the name "Follows", so that name in particular has to stay.

Two inputs show that results hold. Reading ProjectBudgetClientText.Follows today calls lookup("Follows"). Afterwards it calls Caption(), the compiler fills key with "Follows", and the method calls lookup("Follows"), so the same text comes back. For a row whose _CatType has the numeric value 2, both views today return AppEnums.CategoryType.ToString(2); through CategoryTypeText the cast and the argument are the same, so that text is the same too.

The edge I checked is reading a caption through reflection, as attribute-driven code does. The key is filled in where Caption() is written, at compile time, so it does not depend on who reads the property or how. The empty default on the parameter is there because CallerMemberName needs an optional parameter; no caption ends up using it. Nothing is stored either, so each read still performs a fresh lookup and captions keep following the current language. The class comment should now also say that a property's name serves as its key, because renaming a caption from here on changes what is looked up.

A test should go over the public static properties of ProjectBudgetClientText and assert that each value equals Localization.lookup of the property's name, which covers later captions as well. A second one should set the same _CatType on both views and compare their CatType texts with the AppEnums result, and also check that Key is present on CatType in the view by category type and absent in the other. That last check protects the reason for keeping two declarations.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Torlatec.Common;
 using Torlatec.DataModel;
 
@@ -54,7 +55,7 @@
         public new string Project { get { return _Project; } }
 
         [AppEnum(EnumName = "CategoryType"), Display(Name = "CatType", ResourceType = typeof(PrCategoryText)), Key]
-        public new string CatType { get { return AppEnums.CategoryType.ToString((int)this._CatType); } }
+        public new string CatType { get { return CategoryTypeText(); } }
     }
 
     [ClientTable(LabelKey = "ProjectCategorySum", CanDelete = false, CanUpdate = false, CanInsert = false, Backup = false)]
@@ -79,7 +80,7 @@
         public string? CategoryName { get { return ClientHelper.GetName(this.CompanyId, typeof(PrCategory), _PrCategory); } }
 
         [AppEnum(EnumName = "CategoryType"), Display(Name = "CatType", ResourceType = typeof(PrCategoryText))]
-        public new string CatType { get { return AppEnums.CategoryType.ToString((int)this._CatType); } }
+        public new string CatType { get { return CategoryTypeText(); } }
 
         [Newtonsoft.Json.JsonIgnore, Reporting]
         public PrCategoryClient? RefPrCategory
@@ -107,6 +108,15 @@
         [Display(Name = "CostAmount", ResourceType = typeof(ProjectTransClientText))]
         public new double Cost { get { return _Cost; } }
 
+        /// <summary>
+        /// Text for the stored category type. Each view declares its own CatType, because only one
+        /// of them has it as part of the key.
+        /// </summary>
+        protected string CategoryTypeText()
+        {
+            return AppEnums.CategoryType.ToString((int)this._CatType);
+        }
+
         [Display(Name = "ProjectName", ResourceType = typeof(ProjectTransClientText)), NoSQL]
         public string? ProjectName { get { return ClientHelper.GetName(this.CompanyId, typeof(Project), _Project); } }
 
@@ -125,21 +135,28 @@
     /// <summary>
     /// Each property calls Localization.lookup on every read, so captions follow the current
     /// language. Names must match the Display Name strings that use this class as ResourceType.
+    /// A property's name is also its lookup key.
     /// </summary>
     public class ProjectBudgetClientText
     {
-        public static string Project { get { return Torlatec.ClientTools.Localization.lookup("Project"); } }
-        public static string Name { get { return Torlatec.ClientTools.Localization.lookup("Name"); } }
-        public static string Created { get { return Torlatec.ClientTools.Localization.lookup("Created"); } }
-        public static string Current { get { return Torlatec.ClientTools.Localization.lookup("Current"); } }
-        public static string Task { get { return Torlatec.ClientTools.Localization.lookup("Task"); } }
-        public static string Follows { get { return Torlatec.ClientTools.Localization.lookup("Follows"); } }
-        public static string BudgetGroup { get { return Torlatec.ClientTools.Localization.lookup("BudgetGroup"); } }
-        public static string Budget { get { return Torlatec.ClientTools.Localization.lookup("Budget"); } }
-        public static string Group { get { return Torlatec.ClientTools.Localization.lookup("Group"); } }
-        public static string Amount { get { return Torlatec.ClientTools.Localization.lookup("Amount"); } }
-        public static string Ended { get { return Torlatec.ClientTools.Localization.lookup("Ended"); } }
-        public static string AccountTypeHeader { get { return Torlatec.ClientTools.Localization.lookup("AccountTypeHeader"); } }
+        public static string Project { get { return Caption(); } }
+        public static string Name { get { return Caption(); } }
+        public static string Created { get { return Caption(); } }
+        public static string Current { get { return Caption(); } }
+        public static string Task { get { return Caption(); } }
+        public static string Follows { get { return Caption(); } }
+        public static string BudgetGroup { get { return Caption(); } }
+        public static string Budget { get { return Caption(); } }
+        public static string Group { get { return Caption(); } }
+        public static string Amount { get { return Caption(); } }
+        public static string Ended { get { return Caption(); } }
+        public static string AccountTypeHeader { get { return Caption(); } }
+
+        // The compiler passes the name of the calling property as the key.
+        private static string Caption([CallerMemberName] string key = "")
+        {
+            return Torlatec.ClientTools.Localization.lookup(key);
+        }
     }
     #endregion
 }
